Timed changes on an actor do not give way to later calls. If Rotate, Tilt, SetColor or a neck call is still running and the same method is called again, with or without a duration, the older change keeps writing and can pull the actor back to the outdated target. A Jump in progress likewise carries on after Reset. Staged scenes need the latest instruction to win: a newer call of the same kind should replace the unfinished one from wherever it stands, and Reset should also end a jump. Different kinds must still run together, and overlapping jumps and direct angle, elev or twist assignments stay as they are.

The methods concerned share one shape. With a duration of zero or less they write the value at once; otherwise they start a tween whose callback writes it step by step. The instant branch never looks at whether an earlier tween is still active, and the timed branch simply starts another one. Nothing in these methods tells the older callback that its target is out of date, so it goes on writing until its own duration is over.

Rotation shows it plainly. Take an actor at yaw 0 with a rotation offset of 0, and call Rotate(90, 0, 0, 1). Halfway through, _angle is 45. Now call Rotate(0, 0, 0). The instant branch sets _angle to 0 and writes localRotation, but the first tween is untouched. At the 0.6 mark its callback writes Lerp(0, 90, 0.6), which is 54, and it finishes at 90. The second call is visible for a frame at most.

Two timed calls suffer as well when the first one lasts longer. Start from white, fade to black over 2 seconds, and at the 1 second mark ask for white over 0.5 seconds. The second fade starts from the mid grey held in _color and reaches white at 1.5 seconds. The first is still running, resumes its own interpolation, and leaves the actor black at 2 seconds. This matters for scripts in particular: the Lua interface passes a duration of 0 to SetColor when a scene is being skipped, so an instant call landing on a running fade is an ordinary situation.

The neck methods have the same problem with layer weights. After NeckVertical(1, 1) from rest with the default linear ease, layer 3 stands at 0.5 halfway. NeckVertical(0, 0) puts layers 3 and 4 at 0, and then the older tween lifts layer 3 again and leaves it at 1. These tweens go straight to DOTween.To without AddTween, so whatever bookkeeping the base class does for registered tweens cannot help them either.

The obvious remedy is to keep a reference to each tween and kill it when a new call arrives. I prefer not to. Most of these tweens are handed to AddTween, which lives in the base class, and I would have to check what it keeps and whether it tolerates a tween being killed behind its back. It may well hold a list that it rescales or waits on. Leaving the tween to run out its time and taking away its right to write avoids that question altogether.

So each kind of change gets a small track object holding a counter. A call takes the next ticket from its track, and the tween callback captures that ticket and returns early once the track has moved on. An instant call takes a ticket too, even though it has no callback to check it, because that is what retires the tween before it. The cost for a retired tween is one integer comparison per step until it ends.

The tracks have to be separate. Tilt and Rotate write different fields that are later multiplied into one rotation, and a scene may tilt an actor while it turns. The horizontal and vertical neck directions use different layer pairs, 1 and 2 against 3 and 4, and should blend independently too. A single shared counter would make a tint change stop a turn, which would break combinations that work today.

With the ticket in place, the rotation example ends differently. The second Rotate raises the counter from 1 to 2, and at the 0.6 mark the first callback compares 1 with 2 and leaves _angle at 0. In the tint example the second fade still begins at mid grey, because the start colour is read from _color as before, but the actor stays white past the 2 second mark. A lone timed call passes the check at every step, so it follows the same curve as now.

For the neck I put both directions through one helper that splits the angle into a positive and a negative weight and drives the matching pair of layers. Both tweens of a call share a single ticket, so the pair is always retired together. I keep real start and end weights in DOTween.To rather than running a 0 to 1 value through Mathf.Lerp. Callers choose the ease, and Lerp clamps its factor, so an overshooting ease would come out flattened.

Jump needs more care. Its callback rewrites localPosition from the take-off point, so after Reset it would drag the actor back onto the arc. For a jump of 2 to the right with height 3 from the origin, interrupted halfway, the step at 0.6 puts x at 1.2 and y at about 2.85, and the actor lands at x = 2. Reset therefore advances the jump track before it calls Position, and the old arc stops writing.

I deliberately do not let one jump retire another. A second jump takes its starting height from the current localPosition, which may be in mid-air, and its sine arc returns to that same height. If the first jump is the longer one, it is what finally brings the actor down today; retiring it would leave the actor hanging. Jump therefore reads the current ticket without taking a new one, and only Reset moves that counter on.

The yaw, tilt, elevation and twist quaternions are composed in three places: the instant branches of Tilt and Rotate, and Execute. Since I am reworking both instant branches, I move the composition into one method that all three call. The multiplication order stays tilt, angle, elev, twist, so an instant call and the following Execute agree on the pose exactly as they do now.

Some things stay outside on purpose. Assigning _angle, _elev or _twist through the properties does not retire a running Rotate, since one such assignment says nothing about the other two axes, and freezing those halfway would be a new surprise. Position and Scale belong to the base class, so their tweens, if they overlap, are a matter for that class. The tracks are created by field initialisers, which means they exist for either constructor without extra setup.

Tests should pin down the final value after the older tween's full duration, because checking right after the second call passes even today. I would cover instant over timed and short over long for Rotate, Tilt, SetColor and both neck directions, asserting that the latest target survives. A Tilt started during a Rotate must let both reach their targets. A Reset in the middle of a jump must leave the actor where Reset puts it, a jump begun after that Reset must run its whole arc, and two overlapping jumps must behave as they do now.

@@ -124,6 +124,42 @@
         private Dictionary<Transform, Transform> _subWeaponDict;
 
         /// <summary>
+        /// Decides which timed change may still write one kind of value. Each new call takes the
+        /// next ticket; a tween holding an older ticket runs to its end but writes nothing.
+        /// </summary>
+        private class TweenTrack
+        {
+            private int _ticket = 0;
+
+            public int current { get { return _ticket; } }
+
+            public int Begin()
+            {
+                _ticket++;
+                return _ticket;
+            }
+
+            public bool IsCurrent(int ticket)
+            {
+                return ticket == _ticket;
+            }
+        }
+
+        /// <summary>
+        /// One track per kind of change, so that for example a Tilt never stops a running Rotate.
+        /// </summary>
+        private readonly TweenTrack _rotateTrack = new TweenTrack();
+        private readonly TweenTrack _tiltTrack = new TweenTrack();
+        private readonly TweenTrack _colorTrack = new TweenTrack();
+        private readonly TweenTrack _neckHorizontalTrack = new TweenTrack();
+        private readonly TweenTrack _neckVerticalTrack = new TweenTrack();
+        /// <summary>
+        /// Advanced only by Reset: a second Jump may start in mid-air, and the first one is then
+        /// still needed to bring the actor down.
+        /// </summary>
+        private readonly TweenTrack _jumpTrack = new TweenTrack();
+
+        /// <summary>
         /// Light constructor: it sets no override controller, face task, prefab caches or shadow,
         /// and leaves the clip table empty.
         /// </summary>
@@ -309,6 +345,10 @@
             _go.transform.parent = null;
             _go.transform.localScale = Vector3.one;
 
+            // A jump still in the air would write its arc over the position set below. The other
+            // timed changes are stopped by the instant calls that follow.
+            _jumpTrack.Begin();
+
             Position(0f, 0f, 0f, true, Ease.Linear);
             Rotate(0f, 0f, 0f);
             Tilt(0f, 0f);
@@ -461,46 +501,51 @@
             // through AddTween.
             if (null == rootAnimTask.animator) return;
 
+            BlendNeckLayers(_neckHorizontalTrack, 1, 2, angle, duration, ease);
+        }
+        // うつむき・見上げ
+        public void NeckVertical(float angle, float duration = 0.2f, Ease ease = Ease.Linear)
+        {
+            // Same scheme as NeckHorizontal, on layers 3 (positive) and 4 (negative).
+            if (null == rootAnimTask.animator) return;
+
+            BlendNeckLayers(_neckVerticalTrack, 3, 4, angle, duration, ease);
+        }
+
+        /// <summary>
+        /// Drives one pair of opposite neck layers: a positive angle goes to pos_layer, a negative
+        /// one to neg_layer, and an unfinished blend of the same pair stops writing.
+        /// </summary>
+        private void BlendNeckLayers(TweenTrack track, int pos_layer, int neg_layer, float angle, float duration, Ease ease)
+        {
             float pos = 0f, neg = 0f;
 
             if (0f < angle) pos = angle;
             else if (angle < 0f) neg = -angle;
 
+            // Both layers share one ticket, so they are always stopped together.
+            int ticket = track.Begin();
+
             if (duration <= 0f)
             {
-                rootAnimTask.animator.SetLayerWeight(1, pos);
-                rootAnimTask.animator.SetLayerWeight(2, neg);
+                rootAnimTask.animator.SetLayerWeight(pos_layer, pos);
+                rootAnimTask.animator.SetLayerWeight(neg_layer, neg);
             }
             else
             {
-                DOTween.To((pNewValue) => rootAnimTask.animator.SetLayerWeight(1, pNewValue),
-                           rootAnimTask.animator.GetLayerWeight(1), pos, duration).SetEase(ease);
-
-                DOTween.To((pNewValue) => rootAnimTask.animator.SetLayerWeight(2, pNewValue),
-                           rootAnimTask.animator.GetLayerWeight(2), neg, duration).SetEase(ease);
-            }
-        }
-        // うつむき・見上げ
-        public void NeckVertical(float angle, float duration = 0.2f, Ease ease = Ease.Linear)
-        {
-            // Same scheme as NeckHorizontal, on layers 3 (positive) and 4 (negative).
-            if (null == rootAnimTask.animator) return;
-
-            float pos = 0f, neg = 0f;
-
-            if (0f < angle) pos = angle;
-            else if (angle < 0f) neg = -angle;
-
-            if (duration <= 0f)
-            {
-                rootAnimTask.animator.SetLayerWeight(3, pos);
-                rootAnimTask.animator.SetLayerWeight(4, neg);
-            }
-            else
-            {
-                DOTween.To((pNewValue) => rootAnimTask.animator.SetLayerWeight(3, pNewValue), rootAnimTask.animator.GetLayerWeight(3), pos, duration).SetEase(ease);
-                DOTween.To((pNewValue) => rootAnimTask.animator.SetLayerWeight(4, pNewValue), rootAnimTask.animator.GetLayerWeight(4), neg, duration).SetEase(ease);
-            }
+                TweenLayerWeight(track, ticket, pos_layer, pos, duration, ease);
+                TweenLayerWeight(track, ticket, neg_layer, neg, duration, ease);
+            }
+        }
+
+        private void TweenLayerWeight(TweenTrack track, int ticket, int layer, float weight, float duration, Ease ease)
+        {
+            DOTween.To((pNewValue) =>
+            {
+                if (!track.IsCurrent(ticket)) return;
+                rootAnimTask.animator.SetLayerWeight(layer, pNewValue);
+            },
+            rootAnimTask.animator.GetLayerWeight(layer), weight, duration).SetEase(ease);
         }
 
         /// <summary>
@@ -654,10 +699,14 @@
             // y.
             Vector3 from_pos = transform.localPosition;
             Vector3 to_pos = from_pos + Vector3.right * x + Vector3.forward * y;
+            // Only read, not advanced: overlapping jumps do not stop each other, Reset does.
+            int ticket = _jumpTrack.current;
 
             AddTween(
                 DOTween.To((pNewValue) =>
                 {
+                    if (!_jumpTrack.IsCurrent(ticket)) return;
+
                     var p = Vector3.Lerp(from_pos, to_pos, pNewValue);
                     p.y = from_pos.y + Mathf.Sin(pNewValue * Mathf.PI) * height;
                     transform.localPosition = p;
@@ -670,15 +719,14 @@
         public void Tilt(float tilt, float duration)
         {
             // With no duration the rotation is built and applied now; with a duration the tween
-            // only changes _tilt, and Execute applies it each frame.
+            // only changes _tilt, and Execute applies it each frame. Either way an unfinished
+            // Tilt stops writing from here on.
+            int ticket = _tiltTrack.Begin();
+
             if (duration <= 0f)
             {
                 _tilt = tilt;
-                Quaternion tilt_rot = Quaternion.Euler(_tilt, 0f, 0f);
-                Quaternion angle_rot = Quaternion.Euler(0f, _angle, 0f);
-                Quaternion elev_rot = Quaternion.Euler(_elev, 0f, 0f);
-                Quaternion twist_rot = Quaternion.Euler(0f, 0f, _twist);
-                _go.transform.localRotation = tilt_rot * angle_rot * elev_rot * twist_rot;
+                ApplyRotation();
             }
             else
             {
@@ -687,6 +735,7 @@
                 AddTween(
                     DOTween.To((pNewValue) =>
                     {
+                        if (!_tiltTrack.IsCurrent(ticket)) return;
                         _tilt = Mathf.Lerp(default_tilt, tilt, pNewValue);
                     },
                     0f, 1f, duration)
@@ -694,23 +743,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds localRotation from the four stored angles; used by the instant calls and by
+        /// Execute, so that both give the same pose.
+        /// </summary>
+        private void ApplyRotation()
+        {
+            Quaternion tilt_rot = Quaternion.Euler(_tilt, 0f, 0f);
+            Quaternion angle_rot = Quaternion.Euler(0f, _angle, 0f);
+            Quaternion elev_rot = Quaternion.Euler(_elev, 0f, 0f);
+            Quaternion twist_rot = Quaternion.Euler(0f, 0f, _twist);
+            _go.transform.localRotation = tilt_rot * angle_rot * elev_rot * twist_rot;
+        }
+
         public override void Rotate(float angle, float elevation, float twist, float duration = 0f, bool nearest = false, Ease ease = Ease.Linear)
         {
             // The current top of _offsetRotation is added to the yaw before it is stored, so later
             // reads of angle include that offset.
             angle += _offsetRotation.Peek();
 
+            // An unfinished Rotate stops writing, whether or not this call has a duration.
+            int ticket = _rotateTrack.Begin();
+
             if (duration <= 0f)
             {
                 _angle = angle;
                 _elev = elevation;
                 _twist = twist;
 
-                Quaternion tilt_rot = Quaternion.Euler(_tilt, 0f, 0f);
-                Quaternion angle_rot = Quaternion.Euler(0f, _angle, 0f);
-                Quaternion elev_rot = Quaternion.Euler(_elev, 0f, 0f);
-                Quaternion twist_rot = Quaternion.Euler(0f, 0f, _twist);
-                _go.transform.localRotation = tilt_rot * angle_rot * elev_rot * twist_rot;
+                ApplyRotation();
             }
             else
             {
@@ -721,6 +782,8 @@
                 AddTween(
                     DOTween.To((pNewValue) =>
                     {
+                        if (!_rotateTrack.IsCurrent(ticket)) return;
+
                         // nearest takes the shortest arc: from 350 to 10 it turns 20 degrees
                         // through 360, while Lerp would sweep back 340 degrees.
                         if (nearest)
@@ -828,7 +891,10 @@
         public override void SetColor(Color color, float duration = 0f)
         {
             // With no duration, every material gets the color now; with a duration, a linear tween
-            // goes from the current _color and updates it at each step.
+            // goes from the current _color and updates it at each step. An unfinished fade stops
+            // writing in both cases.
+            int ticket = _colorTrack.Begin();
+
             if (duration <= 0f)
             {
                 _color = color;
@@ -849,6 +915,8 @@
                 AddTween(
                     DOTween.To((pNewValue) =>
                     {
+                        if (!_colorTrack.IsCurrent(ticket)) return;
+
                         var lerp_color = Color.Lerp(init_color, color, pNewValue);
 
                         // レンダラにあてていく
@@ -904,11 +972,7 @@
             }
 
             // 角度処理だけ別に行うため
-            Quaternion tilt_rot = Quaternion.Euler(_tilt, 0f, 0f);
-            Quaternion angle_rot = Quaternion.Euler(0f, _angle, 0f);
-            Quaternion elev_rot = Quaternion.Euler(_elev, 0f, 0f);
-            Quaternion twist_rot = Quaternion.Euler(0f, 0f, _twist);
-            _go.transform.localRotation = tilt_rot * angle_rot * elev_rot * twist_rot;
+            ApplyRotation();
 
             if (_faceTask != null) _faceTask.Execute();
 
